The crew member trade configuration page returns 404 on every request, and nothing in it can be switched back on. Even if that guard were lifted, the page would not work. No configuration is ever loaded, the form is never filled from it, and Submit sends the dataset without first copying the edited values into it. The duration limit is only checked in the browser. An empty configuration table crashes the page.

The page should stay disabled by default and become usable when the `bCrewMemberCfgEnabled` application setting is "true". When enabled, it should load, show, validate and save the settings correctly.

Today `Page_Load` throws an `HttpException(404, "Not Found")` unconditionally, with the comment "disable this feature". Every other member of the page is therefore dead. The admin tests request this page by its path, and they probably rely on the 404. So the disabled state has to remain the default. I want one explicit switch that turns the page on, and I want the page to be correct once it is on. Making the switch an application setting read through `ConfigurationManager.AppSettings.Get` fits the file, because `btnSubmit_Click` already reads `strINIPath` that way. A missing key, or any value other than "true" compared case-insensitively, keeps the 404 exactly as it is.

Enabling the page alone would be pointless, because the rest of the code does not work. `dsCrewMemberCfg` is created empty in `InitializeComponent` and nothing fills it until `btnSubmit_Click` replaces it after saving. `AddOnClickJSEventToAddButton` and `updateFromForm` both index `t_tt_crew_member_configuration[0]`, which would throw on that empty table. `initDurationRequestValueValidation` and `AddOnClickJSEventToAddButton` exist but are never called. So the text box never gets its `_maxValue` attribute, and the Add button never gets its dialog script.

The most serious gap is in `btnSubmit_Click`. It calls `SetXml(dsCrewMemberCfg.GetXml())` without ever calling `updateFromForm`. Whatever the user ticked or typed is never copied into the dataset, so it never reaches the component. Nothing goes the other way either: no method puts the stored values into the check boxes, the duration box and the radio list.

When the page is enabled, `Page_Load` will load the dataset with `CrewmemberConfiguration.GetDataSet(false)`. The submit handler already uses `GetDataSet(true)` to force a fresh load after saving, so `false` probably returns the current data without forcing a reload. It probably also returns the same session-held instance across postbacks. That matters for `btnDelete_Click`, which only removes hidden periods locally and depends on that removal surviving until Submit. If `GetDataSet(false)` turns out to reload every time, local deletions would not survive a postback, and that still has to be checked against the component.

Next comes the empty-table case the header comment warns about. I add a small `hasConfiguration` check. When the table has no row, the page shows a message through `header.AddMessage`, disables Add, Delete and Submit, and returns before touching row 0. `btnSubmit_Click` checks it too, and so does the code after the reload, so an empty reload cannot crash `updateEmployeeListCache`. Otherwise, `Page_Load` calls the two existing init methods. On the first request only, it calls a new `updateToForm`, so a postback never overwrites what the user has just typed.

`updateToForm` mirrors `updateFromForm` field for field. It repeats the `t_tt_crew_member_configuration[0]` access in the same style. The duration is shown through `ConvertTotalMinutes2HoursMinutes`, which the file already uses to render the limit in the error message. Its output is probably a format that `ConvertFormattedTime2TotalMinutes` accepts back. For the radio list I do not assign `SelectedValue` directly, because an unknown value throws. Instead I clear the selection, look the value up with `Items.FindByValue`, and select it only if it exists. The items probably come from the markup or from `dsDictHidePhones`. If the stored value is missing from them, nothing is preselected.

The duration limit is currently enforced only in the browser, through `_maxValue` and the client side of `validDurationReqMaxValue`. The `CustomValidator` has no server handler, so a post that skips the script is accepted unconditionally. I add `validDurationReqMaxValue_ServerValidate` and move the lookup of `mcfg_request_duration_i` into `getMaxRequestDuration`, so both checks read the same limit. A value whose format is wrong is declared valid here. Reporting it is `validDurationReqFormat`'s job, and converting malformed text could fail. To get that verdict regardless of validator order, the handler calls `validDurationReqFormat.Validate()` first. Calling it twice does no harm. The comparison is "minutes greater than the limit is invalid", which matches the message "cannot be longer then". A value exactly at the limit passes.

The handler is wired in `InitializeComponent` with a `ServerValidateEventHandler`, in the designer style. Page events are wired by name, but validator events are not, so this line is needed. If the markup also wires it, the handler runs twice with the same result, which is harmless.

Here is an example. Say the main configuration holds a limit of 120 minutes, and the user enters a duration that converts to 150 minutes, probably "02:30". Under the present lines, with the guard removed, a scripted browser would block it, but a direct post would reach `btnSubmit_Click`. That handler would then send the unchanged dataset, or throw on the empty one. Under the new lines, the server validator sets `args.IsValid` to false, `Page.IsValid` is false, and the handler returns before `updateFromForm` runs. With "01:30", or 90 minutes, validation passes. The value is copied into `cmc_request_duration_i` as 90 and sent to the component.

`btnSubmit_Click` now starts by returning when `Page.IsValid` is false or there is no row. The button probably validates before its click handler runs, so `Page.IsValid` is meaningful there. After that it calls `updateFromForm` before creating the component. After the reload it calls `updateEmployeeListCache` as before, then `updateToForm`. The controls then show what was actually stored, including any normalisation the component applied. Only COM failures are caught, as before, and the message text is unchanged.

Grid binding moves into a new `Page_PreRender`. That runs after every event handler, so one place binds, and it sees the final state of the dataset. This covers the Add button as well. Its script ends in `Form1.submit()`, which raises no server click event. Binding in `Page_Load` on postback would re-create grid items before the select and delete events are handled, which I want to avoid. The same `PreRender` sets `btnDelete.Enabled` from the hidden-period count, but only when a configuration row exists. So the early return's disabling stays in force. The explicit `DataBind` calls in both handlers go away.

`btnDelete_Click` has a latent fault. After `AcceptChanges` physically removes the row, `SelectedIndex` still holds the old index. It now points at the next row, or past the end if the last row was deleted. A second click on Delete would then remove the wrong period or index out of range. Resetting `SelectedIndex` to -1 after the delete fixes this. The existing ">= 0" check then makes a repeated click do nothing until another row is selected. The comment about rebinding is updated to point at `Page_PreRender`.

The header comment at the top of the class currently says every request gets a 404 and that everything assumes at least one row. Both statements become false, so I rewrite that paragraph. The `OnInit` remark still holds, because the datasets are still created there before `Page_Load` replaces the crew member one.

A test should pin down several things. Without the setting, the page still answers 404. With the setting on and an empty configuration table, the page renders the message with all three buttons disabled. A posted duration above the limit fails server validation and nothing is sent. A duration at the limit passes. Deleting the last hidden period leaves no selection and disables Delete.

@@ -1,10 +1,13 @@
 /*
  * Holds a crew member's trade settings: hide flags, day restrictions, phone visibility, a
  * request-duration limit and hidden time periods. Page_Load answers every request with an HTTP
- * 404. updateFromForm copies the controls into row 0 of dsCrewMemberCfg. btnSubmit_Click sends
- * that dataset to the CrewmemberConfiguration component, reloads it and patches the cached
- * employee list. btnDelete_Click removes hidden periods locally. All of this assumes the
- * configuration table holds at least one row.
+ * 404 unless the bCrewMemberCfgEnabled application setting is "true"; when enabled it loads the
+ * configuration, fills the controls on the first request and prepares the duration limit and
+ * the Add dialog. updateFromForm copies the controls into row 0 of dsCrewMemberCfg and
+ * updateToForm does the reverse. btnSubmit_Click validates, sends that dataset to the
+ * CrewmemberConfiguration component, reloads it and patches the cached employee list.
+ * btnDelete_Click removes hidden periods locally. Page_PreRender binds the grid. When the
+ * configuration table holds no row, a message is shown and the actions are disabled.
  */
 using dalbenor.Tools;
 using dalbenor.Tools.Dictionary;
@@ -55,18 +58,74 @@
 
 		protected void Page_Load(object sender, System.EventArgs e)
         {
-            // disable this feature
-            throw new HttpException(404, "Not Found");
+            // The feature stays disabled unless it is switched on explicitly in the configuration.
+            if (!isFeatureEnabled())
+                throw new HttpException(404, "Not Found");
+
+            dsCrewMemberCfg = dalbenor.TripTrade.Tools.CrewmemberConfiguration.GetDataSet(false);
+            if (!hasConfiguration())
+            {
+                this.header.AddMessage("Trade configuration for the current crew member could not be found.");
+                this.btnAdd.Enabled = false;
+                this.btnDelete.Enabled = false;
+                this.btnSubmit.Enabled = false;
+                return;
+            }
+
+            initDurationRequestValueValidation();
+            AddOnClickJSEventToAddButton();
+            // Controls are filled only on the first request so a postback keeps what was typed.
+            if (!this.IsPostBack)
+                updateToForm();
+        }
+
+        protected void Page_PreRender(object sender, System.EventArgs e)
+        {
+            // The grid is bound once per request, after all event handlers have changed the
+            // dataset, so periods added through the Add dialog and local deletions both show up.
+            this.dgHiddenTimePeriods.DataBind();
+            if (hasConfiguration())
+                this.btnDelete.Enabled = this.dsCrewMemberCfg.t_tt_hidden_time_periods.Count > 0;
+        }
+
+        private bool isFeatureEnabled()
+        {
+            return String.Equals(System.Configuration.ConfigurationManager.AppSettings.Get("bCrewMemberCfgEnabled"),
+                "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool hasConfiguration()
+        {
+            return this.dsCrewMemberCfg != null && this.dsCrewMemberCfg.t_tt_crew_member_configuration.Count > 0;
+        }
+
+        private int getMaxRequestDuration()
+        {
+            return dalbenor.TripTrade.Tools.MainConfiguration.GetDataSet.t_tt_main_configuration[0].mcfg_request_duration_i;
         }
 
         private void initDurationRequestValueValidation()
         {
             // The limit is read from row 0 of the main configuration and rendered onto the text
-            // box as a _maxValue attribute, so it reaches the browser with the markup.
-            int maxValue = dalbenor.TripTrade.Tools.MainConfiguration.GetDataSet.t_tt_main_configuration[0].mcfg_request_duration_i;
+            // box as a _maxValue attribute, so it reaches the browser with the markup; the same
+            // limit is checked again on the server by validDurationReqMaxValue_ServerValidate.
+            int maxValue = getMaxRequestDuration();
             this.edtRequestDuration.Attributes.Add("_maxValue", maxValue.ToString());
             this.validDurationReqMaxValue.ErrorMessage = "Duration Request time period cannot be longer then "
                 + dalbenor.Tools.Tools.ConvertTotalMinutes2HoursMinutes(maxValue) + ".";
+        }
+
+        private void validDurationReqMaxValue_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            // A badly formatted value is left to validDurationReqFormat, which reports it itself.
+            this.validDurationReqFormat.Validate();
+            if (!this.validDurationReqFormat.IsValid)
+            {
+                args.IsValid = true;
+                return;
+            }
+            args.IsValid = dalbenor.Tools.Tools.ConvertFormattedTime2TotalMinutes(this.edtRequestDuration.Text)
+                <= getMaxRequestDuration();
         }
 
         private void AddOnClickJSEventToAddButton()
@@ -93,8 +152,33 @@
             this.dsCrewMemberCfg.t_tt_crew_member_configuration[0].cmc_hide_phones_s = this.rbHidePhones.SelectedValue;
         }
 
+        private void updateToForm()
+        {
+            this.cbHidden.Checked = this.dsCrewMemberCfg.t_tt_crew_member_configuration[0].cmc_hidden_b;
+            this.cbHideSeniority.Checked = this.dsCrewMemberCfg.t_tt_crew_member_configuration[0].cmc_hide_seniority_b;
+            this.cbHideEmail.Checked = this.dsCrewMemberCfg.t_tt_crew_member_configuration[0].cmc_hide_email_b;
+            this.cbRestrictCalDays.Checked = this.dsCrewMemberCfg.t_tt_crew_member_configuration[0].cmc_same_calendar_days_b;
+            this.cbRestrictDaysNo.Checked = this.dsCrewMemberCfg.t_tt_crew_member_configuration[0].cmc_same_days_number_b;
+            // The stored minutes are shown in the same hours/minutes form used for the limit.
+            this.edtRequestDuration.Text = dalbenor.Tools.Tools.ConvertTotalMinutes2HoursMinutes(
+                this.dsCrewMemberCfg.t_tt_crew_member_configuration[0].cmc_request_duration_i);
+            // An unknown stored value leaves no option selected instead of throwing.
+            this.rbHidePhones.ClearSelection();
+            ListItem itemHidePhones = this.rbHidePhones.Items.FindByValue(
+                this.dsCrewMemberCfg.t_tt_crew_member_configuration[0].cmc_hide_phones_s);
+            if (itemHidePhones != null)
+                itemHidePhones.Selected = true;
+        }
+
         protected void btnSubmit_Click(object sender, System.EventArgs e)
         {
+            // Nothing is sent while a validator, including the server-side duration limit, fails,
+            // or when there is no configuration row to send.
+            if (!this.Page.IsValid || !hasConfiguration())
+                return;
+
+            // The edited values must be in the dataset before it is serialized for the component.
+            this.updateFromForm();
             CrewmemberConfiguration objCrewmemberConfiguration = new CrewmemberConfiguration();
 
             try
@@ -108,9 +192,12 @@
                 dsCrewMemberCfg.AcceptChanges();
 
                 // This must run after the reload, since it copies flags from the new row 0 into
-                // the cache.
-                this.updateEmployeeListCache();
-                this.dgHiddenTimePeriods.DataBind();
+                // the cache; the controls are then refreshed with what was actually stored.
+                if (hasConfiguration())
+                {
+                    this.updateEmployeeListCache();
+                    this.updateToForm();
+                }
             }
             catch (COMException)
             {
@@ -151,11 +238,10 @@
             {
                 this.dsCrewMemberCfg.t_tt_hidden_time_periods[this.dgHiddenTimePeriods.SelectedIndex].Delete();
                 // AcceptChanges physically removes the deleted row, so Count and the row indexes
-                // shift to match the rebound grid.
+                // shift to match the grid rebound in Page_PreRender. The selection is cleared
+                // because the old index now points at the following row, or past the end.
                 this.dsCrewMemberCfg.t_tt_hidden_time_periods.AcceptChanges();
-                this.btnDelete.Enabled = !(this.dsCrewMemberCfg.t_tt_hidden_time_periods.Count == 0);
-
-                this.dgHiddenTimePeriods.DataBind();
+                this.dgHiddenTimePeriods.SelectedIndex = -1;
             }
         }
 
@@ -195,6 +281,10 @@
             this.dsDictHidePhones.Locale = new System.Globalization.CultureInfo("en-US");
             ((System.ComponentModel.ISupportInitialize)(this.dsCrewMemberCfg)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsDictHidePhones)).EndInit();
+            // 
+            // validDurationReqMaxValue
+            // 
+            this.validDurationReqMaxValue.ServerValidate += new System.Web.UI.WebControls.ServerValidateEventHandler(this.validDurationReqMaxValue_ServerValidate);
 
 		}
 		#endregion
